Once a loading bar has started, the only way it can end is by filling up at its own pace. Code that is ready earlier needs to end the loading at once, with a full bar and the finish callback run exactly once.

At present the only place that ends a loading is the branch in Update guarded by `_currV >= 1.0`. It clears `_isUpdateProgress` and then invokes `_onFinish`. Both fields are private to the component's own flow, so a caller whose work is done early has no way to reach that branch. The known caller starts the bar with `PlayLoading(OnLoadingFinishCallback, 1f, 100)`, a fixed time and count, so the bar's pace says nothing about whether the game is actually ready.

I want one public method, `FinishLoading`, that holds the whole ending: set `_currV` to 1, fill the slider, clear the flag, run the callback. Update then calls the same method when the value reaches 1, so the natural ending and the early ending cannot drift apart. Just setting `_currV` to 1 and leaving the rest to Update would be shorter, but the callback would then wait for a later Update, and the caller wants the ending immediately. The order matters and stays as it is: the flag is cleared before the callback, so a callback that starts a new loading does not have its flag wiped afterwards.

Take a bar at 0.4. Today `_currV >= 1.0` is false, so the callback does not run and a caller can only wait. With the new method, `_currV` becomes 1, the slider is set to 1 and the callback runs before the call returns. If Update instead arrives with 1.01, the callback runs just as it does now, and the slider is additionally set to exactly 1. A UISlider probably clamps its value anyway, so the bar should look the same.

Calling the method when no loading is running has to do nothing, otherwise a late call would run an old callback a second time. The check on `_isUpdateProgress` covers that, including a call made from inside the callback itself. `Progress` may be unassigned, so the slider write needs a null check while the callback still runs. A test should pin down an early finish at a partial value, a second call that does not repeat the callback, a call before any PlayLoading, and the normal ending still firing once.

@@ -65,6 +65,27 @@
         }
     }
 
+    /// <summary>
+    /// 立即完成加载：进度条填满并执行完成事件
+    /// </summary>
+    public void FinishLoading()
+    {
+        // Without a running loading there is nothing to finish.
+        if(!_isUpdateProgress)
+            return;
+
+        _currV = 1.0f;
+        if(Progress != null)
+        {
+            Progress.value = _currV;
+        }
+        // The flag is cleared before the callback runs, so the callback runs once
+        // per PlayLoading call.
+        _isUpdateProgress = false;
+        if(_onFinish != null)
+            _onFinish();
+    }
+
     void Update()
     {
         // Nothing advances until PlayLoading sets the flag.
@@ -83,11 +104,7 @@
                 // Progress is assigned, once the value reaches 1.
                 if(_currV >= 1.0)
                 {
-                    // The flag is cleared before the callback runs, so the callback runs once
-                    // per PlayLoading call.
-                    _isUpdateProgress = false;
-                    if(_onFinish != null)
-                        _onFinish();
+                    FinishLoading();
                 }
             }
         }
